The user-report commands can only be reached one at a time. Code that wants to treat related commands alike, such as everything that sets up report parameters, has to name each one and keep its own list in step with ours. Please let callers get three sets in one read: the report design and preview commands, the commands that load or save reports and their resources as files, and the parameter commands. Each set should have a fixed order, and a missing entry should fail as it does for a single command. Existing single-command access, including the object commands, must stay as it is.

As its header says, this class gives named, typed access to the user-report command entries in a command-info list. Each property uses a fixed string key with CProjectInfoHelper.ThrowExceptionIfNotFound and hands back one CPartCommandInfo. That works well for a caller who wants a single command. For a caller who wants a family of them there is nothing: the names themselves suggest families, such as LoadReportFromFile beside the resource variants, but the type does not express them.

The cost falls on the calling side. Anyone who wants to handle all the parameter commands together has to write out CreateAbsentParameters, AssignParameterNamesToFiltersByFieldName, SetParameterCaptions and SetParameterExplanations, and repeat that list wherever it is needed. If a fifth parameter command appears, every such list has to be found and extended by hand, and the compiler does not point at the ones that are forgotten. This class already owns the names, so it is the natural owner of the grouping too.

I settle on three groups: DesignCommands, ReportFileCommands and ParameterCommands, with four commands in each. ShowObject and ShowObjectRights stay outside them. They concern the object and not the report's design, files or parameters, and a group of two would save a caller very little. Leaving them out is a deliberate choice, so the summaries describe each group by its purpose and none of them claims to cover every command.

Each group is built from the existing single-command properties and not from the key strings. Repeating the literals would create a second place where a key can be mistyped, and such a mistake surfaces only when the getter runs. Going through SetParameterExplanations and its neighbours means the key and the not-found option remain in one place, and a changed key reaches the group without further work. Another route is to filter the underlying command list by name pattern, but that would tie membership to spelling and would quietly drop a command whose name does not fit.

For the return type I choose a plain CPartCommandInfo array, created on every read. A lazy sequence would delay the lookups until somebody enumerates it, so a missing entry would surface far from the property that asked for it. An array performs all four lookups before the property returns. It also suits the header's promise that no state is kept and every read repeats the lookup: a caller who reorders or overwrites elements changes only their own array. The price is four lookups per read, which is probably negligible for a short command list, though a caller looping over a group should read it once.

Take a list that holds all four parameter entries. Today a caller gets them with four separate reads and assembles the collection alone. With the new property, one read of ParameterCommands gives an array of length 4, with the CreateAbsentParameters entry at index 0 and the SetParameterExplanations entry at index 3. Now take a list without SetParameterExplanations. Today reading that property asks the indexer for a key that is absent, with the throw option set. Reading ParameterCommands reaches the same getter as its last element, so the same failure comes out and no array of three is returned. A caller who can live without one entry still has the single properties.

Existing callers should notice nothing. The parts container exposes this class through its Commands property by converting the command object to this type, and that conversion does not name any individual command. The single properties keep their names, types and keys. The header does need attention, because its statement that each property reads the indexer with a fixed key would no longer hold for the groups. I narrow it to the single-command properties and say what the array properties do.

A test should pin the membership and order of each group by comparing every element with the matching single property. It should also check that two reads give distinct arrays, so that writing to one does not affect the next, and that removing one entry from the list makes the group that contains it fail while the other two still return four commands.

@@ -1,8 +1,9 @@
 /*
  * Gives named, typed access to the user-report command entries held in a command-info list. Each
- * property reads the inherited Object indexer with a fixed string key and the
+ * single-command property reads the inherited Object indexer with a fixed string key and the
  * CProjectInfoHelper.ThrowExceptionIfNotFound option, so callers get a CPartCommandInfo without
- * spelling keys themselves. No state is kept here. Every read repeats the lookup, and the
+ * spelling keys themselves. The array properties return a group of related commands, built from
+ * the single-command properties. No state is kept here. Every read repeats the lookup, and the
  * properties may be read in any order.
  */
 using System;
@@ -56,6 +57,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// The commands that work on a report's design or preview it, as a new array on every read.
+		/// A missing entry fails the whole read, as it does for the single properties.
+		/// </summary>
+		public CPartCommandInfo[] DesignCommands
+		{
+			get
+			{
+				return new CPartCommandInfo[]
+				{
+					DesignReport,
+					ShowReportDesignText,
+					CleanReportDesign,
+					PreviewReport
+				};
+			}
+		}
+		
 		public CPartCommandInfo LoadReportFromFile
 		{
 			get
@@ -85,6 +104,24 @@
 			get
 			{
 				return Object["SaveReportResourceToFile", CProjectInfoHelper.ThrowExceptionIfNotFound];
+			}
+		}
+		
+		/// <summary>
+		/// The commands that load or save a report or its resource as a file, as a new array on every
+		/// read. A missing entry fails the whole read.
+		/// </summary>
+		public CPartCommandInfo[] ReportFileCommands
+		{
+			get
+			{
+				return new CPartCommandInfo[]
+				{
+					LoadReportFromFile,
+					SaveReportToFile,
+					LoadReportResourceFromFile,
+					SaveReportResourceToFile
+				};
 			}
 		}
 		
@@ -139,5 +176,23 @@
 				return Object["SetParameterExplanations", CProjectInfoHelper.ThrowExceptionIfNotFound];
 			}
 		}
+		
+		/// <summary>
+		/// The commands that set up report parameters, as a new array on every read. A missing entry
+		/// fails the whole read.
+		/// </summary>
+		public CPartCommandInfo[] ParameterCommands
+		{
+			get
+			{
+				return new CPartCommandInfo[]
+				{
+					CreateAbsentParameters,
+					AssignParameterNamesToFiltersByFieldName,
+					SetParameterCaptions,
+					SetParameterExplanations
+				};
+			}
+		}
 	}
 }
